A test that expects more than one launch in a row has to delete the stand-in log by hand before the second check. Otherwise the Manager helper quietly returns the first command again. The helper should hand back each launch once, so consecutive launches are simple to check.

Today `Opened` waits until `stand-ins.log` exists under the profile and returns its whole trimmed text. The file is left in place. Its own comment says a test that expects a second launch must delete the file first. `OpenSaveFolderOpensTheLastImportsFolderElseMyPictures` does exactly that with an explicit `File.Delete` and a comment explaining why. Any future test that forgets this step gets a misleading result. The `Until` wait passes at once because the old file is still there. It then reads the earlier command, for example "EXPLORER.EXE " plus the My Pictures path, instead of the newer "EXPLORER.EXE /e, " plus the import folder.

I want the helper itself to consume what it reads. Once it has the trimmed text it deletes the log, so the next call waits for a fresh launch. I prefer this to adding a separate reset method that tests must remember to call. That would leave the same trap in place, only under a new name. Deleting inside the helper makes the one-launch-per-call rule hold without any effort from the test.

Callers that read only once are unaffected, because they never look at the file after `Opened` returns. The history test checks that the log does not exist before any launch, and that happens before its only `Opened` call, so it still holds. In the save-folder test, the manual delete and its comment become redundant and would describe a step the helper now does itself, so I drop both. The test still expects the same two commands in the same order. I also update the helper's summary so it says the log is removed after reading. I build the path once in a local so the wait, the read and the delete cannot drift apart.

One edge: if a launch wrote several lines before the helper read them, all of them are still returned together and then cleared. That matches the current "whole trimmed text" behaviour for a single read.

@@ -71,13 +71,16 @@
         }
 
         /// <summary>
-        /// Waits for the file to exist and returns its whole trimmed text, so a test that expects a
-        /// second launch deletes the file first; otherwise the first command would be read again.
+        /// Waits for the file to exist, returns its whole trimmed text and deletes it, so each call
+        /// waits for the next launch rather than rereading the command of an earlier one.
         /// </summary>
         public string Opened()
         {
-            Ui.Until(() => File.Exists(Profile + "/stand-ins.log"));
-            return File.ReadAllText(Profile + "/stand-ins.log").Trim();
+            string log = Profile + "/stand-ins.log";
+            Ui.Until(() => File.Exists(log));
+            string opened = File.ReadAllText(log).Trim();
+            File.Delete(log);
+            return opened;
         }
 
         /// <summary>
@@ -213,9 +216,6 @@
                 // With no import history the command is the My Pictures path without "/e,".
                 Assert.Equal("EXPLORER.EXE " + Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), manager.Opened());
 
-                // Removed so that Opened waits for the second launch rather than rereading the
-                // first.
-                File.Delete(manager.Profile + "/stand-ins.log");
                 string folder = TestData.NewFolder();
                 manager.Import("Cam1", folder, 5, 0, Environment.UserName);
                 manager.Menu("OpenSaveFolder");
